Options that serialise to a single JSON string, such as a Guid, TimeSpan, absolute Uri or byte[], are saved by GetOrSet but cannot be read back once the settings file has been loaded again. Get then returns the type's default, and GetOrSet replaces the saved value with the new default, so a generated identifier changes at every start. Such options must come back as saved. The same types, and dates, should also be readable when the entry holds their plain text rather than JSON. Options that read correctly today must keep working, and the stored layout must not change.

The fault is a round trip that only works inside one process. Store keeps anything that is not a simple value through JToken.FromObject, and for a Guid that gives a token whose type is Guid. While the token stays in memory, TryGet does not see a string and converts it with ToObject, which works. The written file has no Guid type, only a JSON string, so after a load the same entry presents itself as a string token.

A string token for a type without a plain-text conversion reaches the line that calls JToken.Parse on the text. That line assumes the string contains JSON. For a saved Guid the string is not a container for JSON, it is the JSON value itself, already unwrapped. Parsing it a second time is the mistake, and the marker Store writes to say so, the "Data" entry type, is never looked at while reading.

Take GetOrSet with a fresh Guid as default and the saved text 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today JToken.Parse raises a JsonReaderException, the filter counts it as unreadable, TryGet returns false, and GetOrSet stores the new default over the old one, as the header comment describes. With the new reading the entry is recognised as "Data", the string converts directly to that Guid, TryGet returns true and nothing is written.

A second example is a TimeSpan held as the text 00:00:30 in an entry that is not marked "Data", which is how Set would leave it, since it writes other types as their ToString text. The parser takes 00 as the start of a number, stops at the colon and fails, so Get returns TimeSpan.Zero. In the new code the parse failure means the text is not JSON at all, so it is converted as a string value and gives thirty seconds.

I want the entry type to decide the order of the two readings. For a "Data" entry the string is tried as the value first, because that is what Store put there, and only if that fails is it parsed as JSON. This keeps a "Data" entry whose string happens to hold an array text readable for an array type, as it is now. For every other entry JSON comes first, so text that parses and converts today still gives the same result.

Putting the direct reading first for "Data" has a visible effect when T is object or JToken. A string "5" stored that way currently comes back as a number, because it is parsed again. It will come back as the string that was saved. I consider that part of the same repair. It also matters for byte[], where base64 such as 1234 is valid JSON for an integer and would otherwise be rejected.

The obvious alternative is a list of special cases beside the primitive branch: Guid.Parse, TimeSpan.Parse and so on. It would fix the named types and leave out every other type that serialises to one string, including those with their own converter. Letting the serializer that wrote the value also read it covers them together. Changing Store to write these types differently is worse, since files already saved would stay unreadable and the stored layout would move.

For entries not marked "Data" I fall back to the string reading only when the text is not JSON. If it parses but does not fit T, it stays unreadable. Without that rule a bare 30 would turn into a TimeSpan of thirty days, which is hardly what someone typing 30 means. A "Data" entry edited by hand to the string "30" would be read that way, but Store writes thirty days in its full form, so I accept that corner.

Empty strings need care. The serializer converts an empty string to null for most reference types and reports no error. If I took that as success, an options class with an empty entry would start giving null, where today the failed parse makes GetOrSet return its default. So the string reading counts a null result as unreadable. An empty byte[] still works, because its empty string converts to an array of length zero. JSON text that is literally null keeps succeeding with null, since it goes through the other conversion.

Two readings mean that a failure in the first must not end the whole attempt, so the conversion needs its own catch. The list of exception types that count as unreadable would then stand in two places, and I would rather have it once, in a small predicate used by both filters. The list itself stays the same: format, cast, JSON, argument and overflow errors. Anything else still reaches the caller.

The entry type has to be read under the same lock as the value, otherwise a concurrent Store could pair the type of one entry with the value of another. I compare its ToString result, so a missing or oddly typed marker simply does not match and raises nothing. The "Data" literal becomes a shared constant, because reader and writer now depend on it agreeing. The header and the comment in Store also need to say that the marker is used when reading.

There are limits to state plainly. Plain date text becomes readable too, and it is interpreted with invariant culture, so whether Set formats dates the same way still has to be checked. A relative Uri is probably still unreadable after a load, because the conversion from a string token expects an absolute one. Get with object as T on text that is not JSON will give the text instead of null. None of these alters what is written for a given value.

Tests should load the options a second time from the same stored text, since a check within one instance passes already. I would pin Guid, TimeSpan, an absolute Uri and byte[], including an empty array and one whose base64 is all digits, and assert that a second GetOrSet with another default returns the first value. Further cases are plain TimeSpan text, a bare 30 outside a "Data" entry staying unreadable, an empty entry for a class still yielding the default, and arrays and objects reading as before. The application registers this class as its IPersistenceManager, so these options are ones that survive between runs.

@@ -2,8 +2,10 @@
  * Typed access to named options in the Settings subkey. Get returns the type's default when a
  * value is missing or does not convert. GetOrSet stores the given default in that case, including
  * when a stored value exists but fails to convert, which overwrites it. TryGet decides how to read
- * the stored token based on its JSON type and T, and Store mirrors it: simple values go through
- * Set, while other values are kept as JSON under a "Data" entry.
+ * the stored token based on its JSON type, the entry type and T, and Store mirrors it: simple
+ * values go through Set, while other values are kept as JSON under a "Data" entry. Some of those,
+ * such as Guid or byte[], are a plain JSON string once the file is loaded again, and the "Data"
+ * entry type tells TryGet that this string is the value and not text holding JSON.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class OptionsFileManager
     {
+        // Entry type of values that Store keeps as JSON. It is part of the saved file.
+        private const string JsonEntryType = "Data";
+
         public T Get<T>(string valName)
         {
             return TryGet(valName, out T value) ? value : default;
@@ -44,9 +49,12 @@
                 return false;
             }
             JToken stored;
+            bool isJsonEntry;
             lock (_lock)
             {
-                stored = (_data?[SettingsPath(valName)] as JObject)?["Value"];
+                var entry = _data?[SettingsPath(valName)] as JObject;
+                stored = entry?["Value"];
+                isJsonEntry = entry?["Type"]?.ToString() == JsonEntryType;
             }
             if (stored == null || stored.Type == JTokenType.Null)
             {
@@ -83,22 +91,64 @@
                         value = (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
                         return true;
                     }
-                    // Anything else was stored as JSON text.
-                    value = JToken.Parse(text).ToObject<T>();
-                    return true;
+                    // Anything else is a JSON string value, JSON text or plain text.
+                    return TryReadStructured(stored, text, isJsonEntry, out value);
                 }
-                // Numbers, booleans, and JSON written by Store's "Data" branch are read here
-                // directly.
-                value = stored.ToObject<T>();
-                return true;
+                // Numbers, booleans, and JSON written by Store's "Data" branch that is not a
+                // string are read here directly.
+                return TryConvert(stored, out value);
             }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is JsonException || ex is ArgumentException || ex is OverflowException)
+            catch (Exception ex) when (IsUnreadable(ex))
             {
-                // Only these exception types count as unreadable; any other type reaches the
-                // caller.
                 return false;
             }
         }
+
+        private static bool TryReadStructured<T>(JToken stored, string text, bool isJsonEntry, out T value)
+        {
+            // In an entry written by Store the string is the value itself.
+            if (isJsonEntry && TryConvertString(stored.Value<string>(), out value))
+            {
+                return true;
+            }
+            JToken parsed;
+            try
+            {
+                parsed = JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, so it can only be the plain text of the value, such as "00:00:30".
+                return TryConvertString(text, out value);
+            }
+            // Text that is JSON has to fit T as it stands: a bare 30 is not a TimeSpan of 30 days.
+            return TryConvert(parsed, out value);
+        }
+
+        private static bool TryConvertString<T>(string text, out T value)
+        {
+            // The serializer turns an empty string into null for most reference types. That is no
+            // stored value, so it counts as unreadable.
+            return TryConvert(new JValue(text), out value) && value != null;
+        }
+
+        private static bool TryConvert<T>(JToken token, out T value)
+        {
+            try
+            {
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception ex) when (IsUnreadable(ex))
+            {
+                value = default;
+                return false;
+            }
+        }
+
+        // Only these exception types count as unreadable; any other type reaches the caller.
+        private static bool IsUnreadable(Exception ex) =>
+            ex is FormatException || ex is InvalidCastException || ex is JsonException || ex is ArgumentException || ex is OverflowException;
 
         private void Store<T>(string valName, T value)
         {
@@ -114,13 +164,14 @@
                 Set(SettingsSubKey, valName, value);
                 return;
             }
-            // Set writes other types as their ToString text, so arrays and objects are kept as JSON.
+            // Set writes other types as their ToString text, so they are kept as JSON here. The
+            // entry type lets TryGet recognise values that become a single JSON string.
             string text;
             lock (_lock)
             {
                 _data[SettingsPath(valName)] = new JObject
                 {
-                    ["Type"] = "Data",
+                    ["Type"] = JsonEntryType,
                     ["Value"] = JToken.FromObject(value)
                 };
                 // The text is captured under the lock so the written file matches a single state
